The type lookups on the army asset only work across the whole asset. GetGroupOfType returns the first matching row of whichever army group comes first, and the list lookup mixes rows from every group. Code that deals with one army, for instance because it holds a UID, cannot ask for that army's own row of a type without walking the raw arrays itself. Make it possible to run both lookups within a single army group, chosen by its index, which is the x part of a UID. Whole-asset lookups must keep returning exactly what they return today.

GetGroupOfType walks allArmy in order, walks the rows of each group, and returns the first row that is a T. The list lookup walks the same way and adds every match to groupsList. Neither takes anything that says which army the caller means, so the answer always depends on the order of groups in the asset. That suits a question like "is there any such row at all", but not a question about one particular army.

The asset already has a way to point at one army. GetDescriptionByUID reads uid.x as the group, uid.y as the row and uid.z as the item. So anyone with a UID already knows the army index, yet the type lookups have no place to put it. The way around is to take the array from the asset and repeat the two loops outside, which spreads knowledge of the group and row layout into code that should not need it.

Take two groups, where group 0 has rows of types A and B and group 1 also has rows of types A and B. A caller with the UID (1,0,2) wants the B row of that army. Today GetGroupOfType for B visits group 0 first and returns its B row, which belongs to the wrong army. With the index available, the caller passes uid.x, which is 1, and gets the B row of group 1. The list lookup for B gives two rows today, one from each group; asked for index 1 it gives one.

I want the same two method names with an index argument rather than an optional parameter on the existing methods. An optional index would need a special value such as -1 to mean "all groups", and a wrongly computed index could then silently turn into a whole-asset search. Separate overloads keep the two questions apart. The parameterless signatures also stay as they are, so existing calls still bind to them.

I also considered taking the whole Vector3Int instead of an int. The row and item parts would be ignored, which suggests a precision the search does not have, and a caller that simply loops over armies would have to build a fake UID. An int is honest about what is used, and passing uid.x is no burden. The comment in GetDescriptionByUID is a good place to say that x is the same index, since that is where a reader learns what the triple means.

Copying the row loop into each overload would leave four versions of the same type test. I prefer to pull the per-group work into two private helpers: FindRowOfType returns the first match in one group, and AddRowsOfType appends all matches of one group to a list. The whole-asset methods keep their outer loop over allArmy and call a helper for each group, while the indexed ones call it once. Order stays groups first, then rows, because the outer loop does not move.

One detail needs care in GetGroupOfType. The helper gives back default when a group has no match, and the outer loop must then go on to the next group. I test the result with "is T target" rather than comparing it to null. InfoGroupBase may well derive from a Unity object type, and there the equality operator can treat a destroyed object as null. The present check is a plain type test, so keeping a type test means the whole-asset search cannot start skipping a row that it accepts now.

For edge cases, a valid group without a T row gives null from the single lookup and an empty list from the list lookup, even when another group has a match. Falling back to another army would bring back the very confusion this removes. An index outside allArmy throws from the array access, just as a bad uid.x does in GetDescriptionByUID, and I leave it so: a wrong index is a caller mistake and should not look like "no such row". The indexed list needs no preset capacity, since one group probably contributes only a few rows.

The new lookups do not call SetUID, and neither does the whole-asset search I am reworking. Stamping there would be a separate change of behaviour. A caller that passes uid.x from a stamped item has already caused the stamping, so the main use is covered. The comment at the top of the class says the type lookups scan groups and then rows, which would be incomplete afterwards, so it should mention the one-group form.

A test should build an asset with two groups that share a row type and check that index 0 and index 1 each return their own row, while the parameterless call still returns the one from group 0. It should also check that a type present only in group 1 gives null and an empty list for index 0, yet is still found by the whole-asset search. That last case pins down the outer loop carrying on past a group without a match. Finally, a group holding two rows of the same type should list both, in row order.

@@ -3,7 +3,8 @@
  * has rows of info groups. The first read of either array property stamps every item in every row
  * with a UID of (group index, row index, item index), and then sets a flag so this happens once
  * per instance. GetDescriptionByUID reads that triple back as array indices. The type lookups scan
- * groups, then rows, in array order.
+ * groups, then rows, in array order, either over the whole asset or within one group picked by
+ * its index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,7 +54,8 @@
     public IDescriptable GetDescriptionByUID(Vector3Int uid)
     {
         // x picks the group, y the row and z the item. For example, (1,0,2) is item 2 of row 0 in
-        // group 1. This lookup does not trigger SetUID itself.
+        // group 1. This lookup does not trigger SetUID itself. The same x can be passed as the
+        // group index to the type lookups below.
         return allArmy[uid.x].rows[uid.y].Descriptions[uid.z];
     }
 
@@ -61,15 +63,21 @@
     {
         foreach (ArmySelector.SelectableGroup selectableGroup in allArmy)
         {
-            foreach (InfoGroupBase group in selectableGroup.rows)
-            {
-                if (group is T target)
-                    return target;
-            }
+            if (FindRowOfType<T>(selectableGroup) is T target)
+                return target;
         }
 
         // Gives null when no row in any group is of type T.
         return default;
+    }
+
+    /// <summary>
+    /// Searches only the group at groupIndex, which is the x part of a UID. Gives null when that
+    /// group has no row of type T, even if another group has one.
+    /// </summary>
+    public T GetGroupOfType<T>(int groupIndex) where T : InfoGroupBase
+    {
+        return FindRowOfType<T>(allArmy[groupIndex]);
     }
     
     public List<T> GetGroupsListOfTypeAlloc<T>() where T : InfoGroupBase
@@ -79,12 +87,20 @@
         
         foreach (ArmySelector.SelectableGroup selectableGroup in allArmy)
         {
-            foreach (InfoGroupBase group in selectableGroup.rows)
-            {
-                if (group is T target)
-                    groupsList.Add(target);
-            }
+            AddRowsOfType(selectableGroup, groupsList);
         }
+
+        return groupsList;
+    }
+
+    /// <summary>
+    /// Lists only the rows of the group at groupIndex, which is the x part of a UID. The list is
+    /// new on every call, and empty when that group has no row of type T.
+    /// </summary>
+    public List<T> GetGroupsListOfTypeAlloc<T>(int groupIndex) where T : InfoGroupBase
+    {
+        var groupsList = new List<T>();
+        AddRowsOfType(allArmy[groupIndex], groupsList);
 
         return groupsList;
     }
@@ -104,4 +120,25 @@
 
         uidSeted = true;
     }
+
+    private static T FindRowOfType<T>(ArmySelector.SelectableGroup selectableGroup) where T : InfoGroupBase
+    {
+        foreach (InfoGroupBase group in selectableGroup.rows)
+        {
+            if (group is T target)
+                return target;
+        }
+
+        return default;
+    }
+
+    private static void AddRowsOfType<T>(ArmySelector.SelectableGroup selectableGroup, List<T> groupsList)
+        where T : InfoGroupBase
+    {
+        foreach (InfoGroupBase group in selectableGroup.rows)
+        {
+            if (group is T target)
+                groupsList.Add(target);
+        }
+    }
 }
